The financial goal dialog shows the target date as a bare date. Someone entering or reviewing a goal has to work out how far off it is, and a date already in the past looks like any other. Show beside the date how many days remain, that it is due today, or how many days overdue it is. Keep it current as the date or reached state changes, and show nothing for a reached goal.

The dialog holds a target date in txtTargetDate and a reached state in chkGoalReached, but nothing relates the two to today. The form's controls include labels, a picker and a checkbox, and none of them carries that information. A wrong year or a target that slipped past last week is easy to miss, because the user sees only a short date. Both facts needed are already in the dialog, so this is a display gap and needs no new data.

I want a passive label rather than a question asked at save time. A warning box for past dates would interrupt anyone correcting the wording of an old goal, and it would change how saving works for code that opens the dialog. The goals list control opens this form with either zero or a row's id, and other code reads and sets txtGoal.Text directly. A label leaves all of that alone. The only visible difference is the extra text in the dialog.

One handler, goalTiming_Changed, can serve both ValueChanged on the picker and CheckedChanged on the checkbox, since either one alters the answer. Events alone are not enough, though: a new goal opens with the picker on the current moment and nothing fires, so the label would stay blank. The load handler therefore has to call it once at its end, outside the branch that deals with a nonzero id. That also covers the case where the id is cleared to zero because no row matched, which then reads like any new goal. The label has to exist before either subscription can lead to a call, so I create it just ahead of them in InitializeComponent.

The count must use the date part of the picker value. Suppose today is 10 March and the picker holds 9 March at 14:30. Subtracting midnight today from the raw value gives minus nine and a half hours, whose Days is 0, and the label would wrongly say the goal is due today. Taking Value.Date first gives minus one, so the text is "1 day overdue". With 15 March it reads "5 days left", and with 10 March at any hour it reads "Due today". Under the present code all three show only the date. Ticking the reached box empties the label, because an overdue count on a finished goal is noise, and unticking it brings the count back.

A dialog left open across midnight keeps yesterday's count until the date or checkbox changes; I accept that rather than add a timer to a short-lived form. Tests should pin a new goal opening as "Due today", one day either side of today for the singular wording, several days either side for the plural, and the label clearing and returning as the checkbox toggles. They should also open an existing goal with a past date, to prove the text is right after loading without any user action. Dates in those tests should be built from DateTime.Today so they do not age.

@@ -23,6 +23,7 @@
         private Label label2;
         private DateTimePicker txtTargetDate;
         private CheckBox chkGoalReached;
+        private Label lblTimeLeft;
         /// <summary>
         /// Zero means a new row is created on save; any other value is the key passed to
         /// FindByFinancialGoalId.
@@ -101,6 +102,27 @@
                     // is not there.
                     this.financialGoalId = 0;
                 }
+            }
+            // A new goal raises no change event, so the label is filled here once.
+            this.goalTiming_Changed(sender, e);
+        }
+
+        private void goalTiming_Changed(object sender, EventArgs e)
+        {
+            // Whole days between dates; the time of day in the picker value must not count.
+            int days = (this.txtTargetDate.Value.Date - DateTime.Today).Days;
+            if (this.chkGoalReached.Checked)
+            {
+                this.lblTimeLeft.Text = "";
+            }
+            else if (days == 0)
+            {
+                this.lblTimeLeft.Text = "Due today";
+            }
+            else
+            {
+                int count = Math.Abs(days);
+                this.lblTimeLeft.Text = count + (count == 1 ? " day " : " days ") + (days > 0 ? "left" : "overdue");
             }
         }
 
@@ -162,6 +184,14 @@
             this.chkGoalReached.TabIndex = 2;
             this.chkGoalReached.Text = "Goal Reached";
             this.chkGoalReached.UseVisualStyleBackColor = true;
+            this.lblTimeLeft = new Label();
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.Location = new Point(0xca, 0x39);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.TabIndex = 5;
+            this.txtTargetDate.ValueChanged += new EventHandler(this.goalTiming_Changed);
+            this.chkGoalReached.CheckedChanged += new EventHandler(this.goalTiming_Changed);
+            base.Controls.Add(this.lblTimeLeft);
             base.AcceptButton = this.btnSave;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
